The periodic text statistics line in the agent log is misleading on quiet systems. Rates are shown as whole numbers, so anything below one text per second reads as 0/sec, the same as no traffic at all. Texts that are neither method nor external-call texts never show up, and nothing tells how many texts the send queue turned away. The line should say how many seconds it covers, give each kind's rate with two decimals beside its total, include the remaining texts, and state how many were not queued. Sending behaviour and the COM001 id stay as they are.

The statistics line is the only thing LogStatistics produces, so its wording is its whole value to someone reading the agent log. Today it prints two numbers, methodPerSec and externalPerSec, each the result of dividing one int by another. Integer division drops the fraction, and the message carries neither the count nor the interval, so the reader has nothing from which to recover what was lost.

Take 45 method texts and 12 external-call texts over 60 seconds. 45 / 60 and 12 / 60 are both 0 in integer arithmetic, so the present line reads "method = 0/sec, external = 0/sec", exactly what an agent that sent nothing would log. Higher volumes suffer too, only less visibly: 119 method texts over the same 60 seconds come out as 1/sec although the real figure is nearly 2. Only exact multiples, such as 600 texts giving 10/sec, are reported faithfully.

There is a second gap in what gets counted. SendText increments a counter for MonitorMethod and another for MonitorResourceExternalCall, and any other type passes through without a trace. I know that the agent's text cache also sends detail messages through SendText. They probably match neither branch, which would make the line understate the text traffic whenever such messages are in use. I add a plain else branch with its own counter, and the line reports it as "other". I prefer that to a counter per type, because the two named kinds are the ones the code already singles out and a catch-all stays right if more types appear.

The third gap is that counting happens before SendRecord is called, and the bool it returns goes straight back to the caller. A text the queue does not accept is therefore tallied just like one that went through, and the log cannot tell them apart. I keep the result in a local, count a false, and return the same value, so callers that test the return get the answer they get now.

I considered moving the per-kind counting after the send, so that only accepted texts would count. That would quietly change the meaning of the existing method and external figures, and a saturated queue would then look like a drop in traffic. Leaving the per-kind counts as attempts and showing the refused number separately keeps the old meaning and adds the missing fact. It does mean a refused text appears both under its kind and under "not queued", so the comment in SendText says so. If a caller retries a refused text later, which is probably what the cache does, each try counts again; that is consistent with counting attempts.

For the message itself I print the rate with two decimals and the total in parentheses, after the number of seconds covered. With 45 method, 12 external-call and 3 other texts over 60 seconds and nothing refused, the new line reads "text statistics for 60 sec: method = 0.75/sec (45), external = 0.20/sec (12), other = 0.05/sec (3), not queued = 0". The case of 600 method texts now shows as 10.00/sec (600). Two decimals still round very small rates to 0.00, for example 1 text over 600 seconds, but the total beside it then shows 1, so silence and near-silence no longer look alike.

Adding only decimals would have been the smaller step, but the rate alone still hides the interval and the volume behind it. The divisor stays the whole seconds with the minimum of 1 that the comment describes. Printing that same value keeps the line self-consistent: each total divided by the seconds shown gives the rate shown. A call that comes very soon after the previous one is reported as covering 1 sec, which is slightly generous but avoids a division by zero and matches the present rule.

Three kinds share the same layout, so I put it into a small private helper, FormatRate. It casts to double before dividing, which is the actual cure for the truncation, and it formats with the invariant culture. Without that, a host with German regional settings would write 0,75/sec, and the decimal comma would blur into the commas separating the fields. That is the reason for the System.Globalization import.

Each counter is read into a local and reset at once, as the present code effectively does with its division. The increments are not synchronised, so a text counted between the read and the reset can be lost. That is already true of the two existing counters, and I leave it alone because these figures are an indication, not accounting. The COM001 id and the order of method before external stay, though anything that matches the old message text exactly has to be adapted.

A test should pin down the formatting first: 45 over 60 gives "0.75/sec (45)", 0 over 60 gives "0.00/sec (0)", and the result is the same under a culture with a decimal comma. Beyond that, it should check that a refused text raises both its kind's count and the refused count while SendText still returns false, that a type outside the two named ones lands in "other", and that a second statistics call directly afterwards reports zeros everywhere.

@@ -2,10 +2,12 @@
  * Builds and queues outbound protocol messages and performs the connection handshake. Face writes
  * the FaceId string and expects the same bytes back before it hands the socket to NetManager.
  * ReadPacketSize reads a four-byte big-endian length prefix. Session, monitoring, profile and text
- * messages are wrapped in request packets and passed to NetManager.queueSend. Two counters tally
- * method and external-call texts, and LogStatistics reports them per second.
+ * messages are wrapped in request packets and passed to NetManager.queueSend. Counters tally the
+ * texts by kind and those the queue refuses, and LogStatistics reports the totals together with
+ * per-second rates.
  */
 using System;
+using System.Globalization;
 using aries.net;
 using aries.command.handler;
 
@@ -134,6 +136,10 @@
         }
         static int _send_method_text_count = 0;
         static int _send_externalcall_text_count = 0;
+        // Texts that are neither method nor external-call texts.
+        static int _send_other_text_count = 0;
+        // Texts of any kind that the send queue did not accept.
+        static int _send_refused_text_count = 0;
         static DateTime _statisticsTime = DateTime.Now;
         public static void SendProfile(aries.runtime.tracer.ActiveObject o)
         {
@@ -169,8 +175,10 @@
         }
 
         /// <summary>
-        /// Counts are divided by the whole seconds elapsed, with a minimum of 1. For example, 600
-        /// method texts over 60 seconds log as 10 per second. Both counters then restart at zero.
+        /// Logs one line with the seconds covered, the rate and total of each kind of text, and the
+        /// number of texts the send queue refused. Totals are divided by the whole seconds elapsed,
+        /// with a minimum of 1, and rates keep two decimals. For example, 45 method texts over 60
+        /// seconds log as 0.75/sec (45). All counters then restart at zero.
         /// </summary>
         public static void LogStatistics()
         {
@@ -182,11 +190,32 @@
             	seconds = 1;
             }
             
-            int methodPerSec = _send_method_text_count / seconds;
+            int methodCount = _send_method_text_count;
             _send_method_text_count = 0;
-            int externalPerSec = _send_externalcall_text_count / seconds;
+            int externalCount = _send_externalcall_text_count;
             _send_externalcall_text_count = 0;
-            aries.Base.Logger.info("COM001", String.Format("method = {0}/sec, external = {1}/sec", methodPerSec, externalPerSec));
+            int otherCount = _send_other_text_count;
+            _send_other_text_count = 0;
+            int refusedCount = _send_refused_text_count;
+            _send_refused_text_count = 0;
+
+            aries.Base.Logger.info("COM001", String.Format(
+                "text statistics for {0} sec: method = {1}, external = {2}, other = {3}, not queued = {4}",
+                seconds,
+                FormatRate(methodCount, seconds),
+                FormatRate(externalCount, seconds),
+                FormatRate(otherCount, seconds),
+                refusedCount));
+        }
+
+        /// <summary>
+        /// Renders a total as its per-second rate followed by the total itself, such as
+        /// 0.75/sec (45). The decimal point does not depend on the regional settings of the host.
+        /// </summary>
+        private static string FormatRate(int count, int seconds)
+        {
+            double perSec = (double)count / seconds;
+            return String.Format(CultureInfo.InvariantCulture, "{0:0.00}/sec ({1})", perSec, count);
         }
 
         public static bool SendText(byte type, int hash, string s)
@@ -197,16 +226,22 @@
             if (String.IsNullOrEmpty(s))
                 return false;
 
-            // Only method and external-call texts are counted, and they are counted before the
-            // record is sent.
+            // Every text is counted by kind before the record is sent. A text the queue refuses
+            // stays in that count and is added to the refused count as well.
             if (type == (byte)CommandKey.MonitorMethod)
                 _send_method_text_count++;
             else if (type == (byte)CommandKey.MonitorResourceExternalCall)
                 _send_externalcall_text_count++;
+            else
+                _send_other_text_count++;
             
             aries.lang.@record.TextRecord textRecord = new aries.lang.@record.TextRecord(type, hash, s);
             
-            return SendRecord(textRecord);
+            bool queued = SendRecord(textRecord);
+            if (!queued)
+                _send_refused_text_count++;
+
+            return queued;
         }
 
         public static void SendError(aries.lang.@record.ErrorRecord error)
